When the multimeter's input is out of range, the instrument answers with the SCPI overload value, plus or minus 9.9E+37, instead of a real measurement. Subscribers receive that number in the batch as if it were a normal reading, so a single one ruins any average or maximum they compute.

Subscribers should be told with every batch how many overload readings occurred in it. It should also be possible to ask a multimeter to leave those readings out of the delivered data. Unless that is asked for, batches must contain exactly what they contain today, and the reported interval must not change either way.

Every batch goes to subscribers through DataReceived, which wraps the array, the interval and the identity string in a DataReceivedEventArgs and raises the event. Nothing on that path looks at the numbers. The SCPI convention for a reading beyond the range is 9.9E+37 with the sign of the input, and that text parses as a perfectly good double, so it lands in Data beside the real measurements. The event arguments carry only the points, the interval and the identity, so a subscriber has no hint that something is off unless it knows the convention itself.

Take a batch of 1.2, 9.9E+37 and 0.45. Today the subscriber gets those three values and nothing else, and their mean comes out around 3.3E+37. With the new behaviour and default settings it still gets the same three values, but OverloadCount says 1. With DiscardOverloads set to true it gets 1.2 and 0.45, whose mean is 0.825, and OverloadCount is still 1, so the gap is not hidden.

I put the check in DataReceived and not in the reader thread where replies are parsed. The header says GetData only appends parsed values to _DataPoints, and dropping values there would lower the count that the sample interval is derived from, making the interval look longer than it is. By the time DataReceived runs, the interval has already been worked out and arrives as ActInterval, which I pass on untouched. The other multimeter class also hands its batches to DataReceived, so it gets the count and the option without any work of its own.

Discarding has to be opt-in. The two high-voltage supply classes already subscribe to this event, and probably at least one of them uses the position of a reading in the array to place it in time. Silently shortening the array would shift everything after an overload. So DiscardOverloads starts out false, and the comment on it warns that later readings move up. The count alone changes nothing for existing subscribers, so it is always filled in.

For the comparison I use the absolute value and greater-or-equal against 9.9E+37, which catches both signs and the exact limit. SCPI's not-a-number value, 9.91E+37, lies just above and is caught as well, which seems right because it is no measurement either. A real double NaN fails the comparison and therefore stays in the data as it does now; I do not want to relabel it as an overload.

A batch made only of overloads, say 9.9E+37 and -9.9E+37, becomes an empty array with OverloadCount 2 when discarding is on. I still raise the event in that case, because staying silent would hide exactly the condition the subscriber wants to hear about. Anyone who switches the option on must therefore be ready for Data with length zero before dividing by it, and the comment on the property says so. When no overload is present, the original array is passed on as it is, even with the option on.

The public three-argument constructor of DataReceivedEventArgs stays, chained to a new four-argument one with a count of zero, so any code that builds the arguments itself still compiles. The signature of DataReceived does not change either. Two comments need adjusting: the header, which says the tick raises the event with the removed values, and the description of the counters, which speaks of values delivered. With discarding on, that count also covers readings that never reach a subscriber, so it should say values read.

A test can derive a small class from Multimeter, call DataReceived directly and look at the event arguments. It should pin the mixed batch with the option off and on, both signs at exactly 9.9E+37, a large but valid value such as 9.8E+37 being kept, the all-overload batch giving an empty array, and Interval being the same number in every case.

@@ -5,7 +5,8 @@
  * first, which connects, resets and checks the identity, then StartMeasurement, which starts the
  * reader thread GetData and the timer. GetData appends parsed values to _DataPoints under
  * lock(this), and each timer tick removes the values present at that moment and raises
- * DataReceivedEvent with them. StopMeasurement only clears _MeasureInProgress; CloseChannel waits
+ * DataReceivedEvent with them, leaving out overload readings when DiscardOverloads is set.
+ * StopMeasurement only clears _MeasureInProgress; CloseChannel waits
  * for the reader and releases the connection.
  */
 using System;
@@ -37,13 +38,27 @@
             private double[] _Points;
             private double _Interval;
             private string _InstrumentID;
+            private int _OverloadCount;
             public DataReceivedEventArgs(double[] DataPoints, double ActInterval, string ActIDString)
+                : this(DataPoints, ActInterval, ActIDString, 0)
+            {
+            }
+
+            public DataReceivedEventArgs(double[] DataPoints, double ActInterval, string ActIDString, int Overloads)
             {
                 _Points = DataPoints;
                 _Interval = ActInterval;
                 _InstrumentID = ActIDString;
-            }
-
+                _OverloadCount = Overloads;
+            }
+
+            /// <summary>
+            /// Number of overload readings in this batch, whether or not Data still contains them.
+            /// </summary>
+            public int OverloadCount
+            {
+                get { return _OverloadCount; }
+            }
             public double[] Data
             {
                 get { return _Points; }
@@ -67,7 +82,14 @@
         protected const double _IntervalCorrectionFactor = 1.002470;
 
         /// <summary>
-        /// Sum of timer intervals in milliseconds and count of values delivered. Both grow across
+        /// SCPI instruments answer with this magnitude when the input is out of range.
+        /// </summary>
+        protected const double _OverloadValue = 9.9E+37;
+        private bool _DiscardOverloads = false;
+
+        /// <summary>
+        /// Sum of timer intervals in milliseconds and count of values read, overload readings
+        /// included. Both grow across
         /// ticks and are reset only in the constructor.
         /// </summary>
         protected double _TimeCounter;
@@ -123,6 +145,16 @@
         public abstract void CloseChannel();
 
 
+        /// <summary>
+        /// When true, overload readings are left out of the delivered data. Later readings then
+        /// move up in the batch, and a batch of overloads only is delivered empty. Default is false.
+        /// </summary>
+        public bool DiscardOverloads
+        {
+            get { return _DiscardOverloads; }
+            set { _DiscardOverloads = value; }
+        }
+
         public string IDString
         {
             get
@@ -135,7 +167,18 @@
         #region private methods
         protected void DataReceived(double[] DataPoints, double ActInterval, string ActIDString)
         {
-            this.DataReceivedEvent(this, new DataReceivedEventArgs(DataPoints, ActInterval, ActIDString));
+            // ActInterval is already computed, so leaving readings out here does not change it.
+            List<double> InRange = new List<double>();
+            int Overloads = 0;
+            foreach (double Point in DataPoints)
+            {
+                if (Math.Abs(Point) >= _OverloadValue) Overloads++;
+                else InRange.Add(Point);
+            }
+
+            if (_DiscardOverloads && Overloads > 0) DataPoints = InRange.ToArray();
+
+            this.DataReceivedEvent(this, new DataReceivedEventArgs(DataPoints, ActInterval, ActIDString, Overloads));
         }
 
         protected void LogError(string NewError)
